A box names its top process only when that process reaches a hard-wired 10% of the CPU, and a caller cannot change this. The host should be able to raise or lower that cutoff, like the process and total thresholds it can already set. The default stays at 10%.

When painting each box, the control reads the top process name and share for that CPU. It prints the shortened name and the percentage only when `topPct >= 10.0f` and the name is not empty. The comment above calls this a fixed cutoff, separate from `procThresholdPct`. Every other threshold in the paint path comes from a field with a public setter: `SetProcessThresholds` covers the process trace and `SetTotalThresholds` covers the frames. The top-process label is the one rule a caller cannot tune. On a machine with many lightly loaded CPUs, a process holding 6–8% of a core never gets labelled, although that may be exactly what the user is looking for.

I want to keep this cutoff apart from `procThresholdPct` rather than reuse it. The trace threshold defaults to 2%, so sharing it would flood small boxes with names. It would also change what the host's existing `SetProcessThresholds` call shows. So the cutoff gets its own private field with a default of `10.0f`, and its own small setter that stores the value and invalidates, in the same style as the other setters. The paint condition reads the field instead of the literal, and the comment there is changed so it no longer says the cutoff is fixed.

The default keeps today's output for every current caller; none of them calls the new setter. The `topName.Length > 0` guard stays, so even a cutoff of 0 never prints an empty label. As with `SetProcessThresholds`, the value is not validated. A negative value behaves like 0, and a value above 100 hides the label entirely. A test should check that a share of 9.5% stays hidden by default and is shown once the cutoff is lowered to 5.

For example, take a CPU whose top process is "worker.exe" at 7%. Today nothing is printed, because 7 < 10. After calling the setter with 5, the box shows "worker" above the bottom line and "7%" at the right. At 12%, both the old code and the new default print the label.

@@ -44,6 +44,10 @@
     private float procSeriousPct = 10.0f;
     private float totalWarnPct = 40.0f;
     private float totalHotPct = 60.0f;
+    /// <summary>
+    /// Minimum top-process share before its name and percentage are printed inside a box.
+    /// </summary>
+    private float topProcMinPct = 10.0f;
 
     public CpuGraphControl()
     {
@@ -103,6 +107,16 @@
     {
         totalWarnPct = warnPct;
         totalHotPct = hotPct;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// The top process name and share are shown only at or above minPct; the default is 10%.
+    /// Independent of SetProcessThresholds, and the value is not checked.
+    /// </summary>
+    public void SetTopProcessThreshold(float minPct)
+    {
+        topProcMinPct = minPct;
         Invalidate();
     }
 
@@ -327,8 +341,8 @@
                 // CPU block. The percentage is the same 100% scale as the CPU bar.
                 float topPct = topProcPercents != null && i < topProcPercents.Length ? topProcPercents[i] : 0.0f;
                 string topName = topProcNames != null && i < topProcNames.Length && topProcNames[i] != null ? topProcNames[i] : "";
-                // Uses a fixed 10% cutoff, separate from procThresholdPct.
-                if (topPct >= 10.0f && topName.Length > 0)
+                // Uses its own cutoff (default 10%), separate from procThresholdPct.
+                if (topPct >= topProcMinPct && topName.Length > 0)
                 {
                     string shortName = ShortProcName(topName);
                     using (SolidBrush tpt = new SolidBrush(Color.FromArgb(255, 220, 120)))
